The per-particle rules in the particle system are split across three methods. AddParticle builds a particle field by field. Update and Draw each work out how far through its life a particle is, and each applies its own piece of the size, fade and motion formulas. Changing how particles age, grow or fade means editing several methods and keeping them consistent. I want each particle's own behaviour (creation, ageing and movement, current size, faded colour) defined in one place. The system should only manage the list and the sprite batch. Behaviour must stay exactly the same.

Today the Particle struct is a plain bag of fields: Position, Velocity, Rotation, Time, Duration, StartSize, EndSize and Color. Everything that gives those fields meaning lives in the enclosing ParticleSystem methods.

The three-argument AddParticle builds a new struct field by field from the settings. Update advances Time and removes expired particles, computing a speed factor from p.Time / p.Duration and moving the position. Draw computes the same p.Time / p.Duration into a local called age, then uses it to lerp the size and fade the colour.

The life fraction is therefore written out twice, in two methods, with nothing tying the two copies together. The same goes for the particle's other rules. Its velocity model, its growth curve and its fade are each expressed inline at the point of use, mixed in with list bookkeeping, projection and sprite-batch calls. A maintainer who wants to change, say, how a particle fades has to find the right line inside Draw. To change how age is measured, they must remember that Update has its own copy. That is the duplication and awkwardness I want to remove.

The shape I'm going for is to let the struct own its behaviour. The struct gains four members. Age is a read-only property returning Time / Duration. Size returns MathHelper.Lerp(StartSize, EndSize, Age). FadedColor returns Color * (1 - Age). A static Create takes the settings, position, velocity and rotation and returns a fully randomised particle. An Advance method takes dt and the settings, adds dt to Time, and returns false if the particle has reached its duration. Otherwise Advance applies the speed and gravity step and returns true. AddParticle then shrinks to the capacity check plus one Add. Update's loop body becomes copy, advance or remove, and write back. Draw reads p.Size and p.FadedColor instead of recomputing them.

I considered two alternatives. One is a private helper in ParticleSystem that takes a ref Particle. That would remove the duplicated age expression, but the particle rules would still be scattered across the outer class. The other is to store the age as an extra field updated in Advance. That adds state that must be kept in sync with Time and Duration, and a particle added after the last Update would carry a stale value. A computed property has neither problem and costs one division each time it is read.

The struct copy in Update has to stay. m_Particles is a List<Particle>, and calling a mutating method like Advance directly on m_Particles[i] would compile but mutate a temporary. So the loop still reads the element into a local, calls Advance on the local, and stores it back with m_Particles[i] = p. The existing comment about writing the copy back remains true and stays. The backwards walk and RemoveAt are unchanged, so no particle is skipped.

Exact equivalence is the main thing to get right. In Advance, the order is the same as before. Time += dt comes first, then the Time >= Duration check, and only after that are the speed and position computed. So an expiring particle is still not moved before removal, and speed uses the updated Time just as the old loop did. MathHelper.Lerp(1, settings.EndVelocity, Age) is the same call with the same arguments, since Age is Time / Duration. The position update keeps the expression (Velocity * speed + settings.Gravity * Time) * dt unchanged.

Take Time 1, Duration 2 and EndVelocity 0, the example the existing comment gives. The old code gets speed = Lerp(1, 0, 0.5) = 0.5, and the new code gets the same 0.5 through Age. The comments about the speed factor and about gravity growing with age move into Advance with their wording unchanged.

In Create, the random draws must happen in the same order as now. The order is vertical velocity, horizontal kick, duration randomness, start size, end size, colour. Anything that seeds the shared random source for repeatable effects would otherwise see different particles. I move the lines verbatim, replacing Settings with the settings parameter. The UnitX comment and the duration example comment travel with their lines, since they are still accurate there.

Inside the struct, Color.Lerp refers to the type even though there is also a field named Color of type Color. C# resolves that same-name-as-type case to allow both meanings, so the call compiles in the static method as before.

In Draw, the size expression becomes p.Size * viewport.Height / 720f. This evaluates as Lerp(...) multiplied by the height and then divided by 720, the same grouping as the old Lerp(...) * viewport.Height / 720f. For StartSize 10, EndSize 30, age 0.5 and a 1080-high viewport, the old line gives 20 * 1080 / 720 = 30 pixels, and so does the new one. The sprite scale is still size / m_Texture.Width. The colour becomes p.FadedColor, the same Color * (1 - age) product. The local age variable disappears because nothing else in Draw uses it. The fade comment moves onto FadedColor, and the comment about dividing by the texture width stays beside the Draw call.

There are a few edge cases, and none of them changes. If Settings.Duration were zero, a particle could have Duration 0. Update would still remove it on the first Advance, because Time >= Duration is checked before Age is used. If Draw ran between AddParticle and the next Update, Age would be 0 / 0 just as age was before, so that remains as it is. The capacity check still silently drops particles when the list is full. The emitter and the manager still call AddParticle with two or three arguments, Update, SetCamera and Draw with the same signatures and results. The public Settings property is untouched, so its callers get the same object.

For a test, I'd seed the random source and add a particle through AddParticle. I'd check that its position after several Update calls matches the old formula computed by hand, including removal on the step where Time reaches Duration. I'd also check that Age, Size and FadedColor at a known time match the values Draw used to compute inline, such as the 30-pixel example above. Another useful check adds particles up to MaxParticles and confirms that one more is ignored.

@@ -28,6 +28,61 @@
             public float StartSize;
             public float EndSize;
             public Color Color;
+
+            // Fraction of the particle's life that has passed, from 0 when it is added to 1 when it
+            // expires.
+            public float Age
+            {
+                get { return Time / Duration; }
+            }
+
+            // Size in pixels for a 720-high viewport, growing from StartSize to EndSize over the
+            // particle's life.
+            public float Size
+            {
+                get { return MathHelper.Lerp(StartSize, EndSize, Age); }
+            }
+
+            // Scaling the colour by (1 - Age) fades it to black, which adds nothing under additive
+            // blending.
+            public Color FadedColor
+            {
+                get { return Color * (1 - Age); }
+            }
+
+            public static Particle Create(ParticleSettings settings, Vector3 position, Vector3 velocity, float rotation)
+            {
+                Particle p = new Particle();
+                p.Position = position;
+                p.Velocity = velocity * settings.EmitterVelocitySensitivity;
+                p.Velocity.Y += PRIRATIXMath.RandomFloat(settings.MinVerticalVelocity, settings.MaxVerticalVelocity);
+                // The tiny UnitX term keeps Normalize from dividing by zero when velocity is zero. The
+                // horizontal kick then goes along +X instead of the emitter's direction.
+                p.Velocity += Vector3.Normalize(velocity + Vector3.UnitX * 0.0001f) * PRIRATIXMath.RandomFloat(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
+                p.Rotation = rotation;
+                // For example, Duration 2 with DurationRandomness 0.5 gives a life of 2 to 3.
+                p.Duration = settings.Duration * (1 + PRIRATIXMath.RandomFloat(0, settings.DurationRandomness));
+                p.StartSize = PRIRATIXMath.RandomFloat(settings.MinStartSize, settings.MaxStartSize);
+                p.EndSize = PRIRATIXMath.RandomFloat(settings.MinEndSize, settings.MaxEndSize);
+                p.Color = Color.Lerp(settings.MinColor, settings.MaxColor, PRIRATIXMath.RandomFloat(0, 1));
+                return p;
+            }
+
+            // Ages the particle by dt and moves it. Returns false once it has reached its duration,
+            // in which case it is not moved.
+            public bool Advance(float dt, ParticleSettings settings)
+            {
+                Time += dt;
+                if (Time >= Duration)
+                    return false;
+                // The speed factor runs from 1 down to EndVelocity over the particle's life. For
+                // example, EndVelocity 0 at half its duration gives 0.5.
+                float speed = MathHelper.Lerp(1, settings.EndVelocity, Age);
+                // Gravity is scaled by the particle's age, so its pull grows the longer the
+                // particle lives.
+                Position += (Velocity * speed + settings.Gravity * Time) * dt;
+                return true;
+            }
         }
 
         List<Particle> m_Particles = new List<Particle>();
@@ -55,20 +110,7 @@
             if (m_Particles.Count >= Settings.MaxParticles)
                 return;
 
-            Particle p = new Particle();
-            p.Position = position;
-            p.Velocity = velocity * Settings.EmitterVelocitySensitivity;
-            p.Velocity.Y += PRIRATIXMath.RandomFloat(Settings.MinVerticalVelocity, Settings.MaxVerticalVelocity);
-            // The tiny UnitX term keeps Normalize from dividing by zero when velocity is zero. The
-            // horizontal kick then goes along +X instead of the emitter's direction.
-            p.Velocity += Vector3.Normalize(velocity + Vector3.UnitX * 0.0001f) * PRIRATIXMath.RandomFloat(Settings.MinHorizontalVelocity, Settings.MaxHorizontalVelocity);
-            p.Rotation = rotation;
-            // For example, Duration 2 with DurationRandomness 0.5 gives a life of 2 to 3.
-            p.Duration = Settings.Duration * (1 + PRIRATIXMath.RandomFloat(0, Settings.DurationRandomness));
-            p.StartSize = PRIRATIXMath.RandomFloat(Settings.MinStartSize, Settings.MaxStartSize);
-            p.EndSize = PRIRATIXMath.RandomFloat(Settings.MinEndSize, Settings.MaxEndSize);
-            p.Color = Color.Lerp(Settings.MinColor, Settings.MaxColor, PRIRATIXMath.RandomFloat(0, 1));
-            m_Particles.Add(p);
+            m_Particles.Add(Particle.Create(Settings, position, velocity, rotation));
         }
 
         public void Update()
@@ -80,18 +122,11 @@
                 // Particle is a struct, so this is a copy that must be written back at the end of
                 // the loop.
                 Particle p = m_Particles[i];
-                p.Time += dt;
-                if (p.Time >= p.Duration)
+                if (!p.Advance(dt, Settings))
                 {
                     m_Particles.RemoveAt(i);
                     continue;
                 }
-                // The speed factor runs from 1 down to EndVelocity over the particle's life. For
-                // example, EndVelocity 0 at half its duration gives 0.5.
-                float speed = MathHelper.Lerp(1, Settings.EndVelocity, p.Time / p.Duration);
-                // Gravity is scaled by the particle's age, so its pull grows the longer the
-                // particle lives.
-                p.Position += (p.Velocity * speed + Settings.Gravity * p.Time) * dt;
                 m_Particles[i] = p;
             }
         }
@@ -114,14 +149,11 @@
                 // skipped.
                 if (screen.Z < 0 || screen.Z > 1)
                     continue;
-                float age = p.Time / p.Duration;
                 // Sizes are in pixels for a 720-high viewport; a 1080-high viewport draws them 1.5
                 // times larger.
-                float size = MathHelper.Lerp(p.StartSize, p.EndSize, age) * viewport.Height / 720f;
-                // Dividing by the texture width turns the pixel size into a sprite scale. Scaling
-                // the colour by (1 - age) fades it to black, which adds nothing under additive
-                // blending.
-                m_SpriteBatch.Draw(m_Texture, new Vector2(screen.X, screen.Y), null, p.Color * (1 - age), p.Rotation, origin, size / m_Texture.Width, SpriteEffects.None, 0);
+                float size = p.Size * viewport.Height / 720f;
+                // Dividing by the texture width turns the pixel size into a sprite scale.
+                m_SpriteBatch.Draw(m_Texture, new Vector2(screen.X, screen.Y), null, p.FadedColor, p.Rotation, origin, size / m_Texture.Width, SpriteEffects.None, 0);
             }
             m_SpriteBatch.End();
         }
